Clearing the Parshall flume size selection, or passing a size position that does not exist, throws and leaves the view model reporting an index that no longer matches the stored size. An invalid position should be refused without an exception, keeping the current size and index and letting the bound view show them again.

The SelectedIndex setter takes the incoming value into _prevSelectedIndex first and only then uses it to read _sizeList. For an index outside 0 to 23 the array read throws, but by then the field has already changed. PrimaryDeviceArgumentValue1 keeps the old size and no change is raised, so the index and the stored size disagree. The equality check makes this worse: assigning the same bad index a second time returns quietly, as if it had been accepted.

This is easy to reach. The view model is handed to FlumeParshallView as its DataContext, so SelectedIndex is probably bound to a selector, and selectors use -1 for a cleared selection. Suppose index 5 is held and -1 arrives. Today the field becomes -1, the array read throws, and SelectedIndex reads -1 afterwards while the settings still hold the size for 5. With the check in front, the field stays 5, the settings are untouched, and SelectedIndex is announced so that the view can read 5 again. An assignment of 24 goes the same way, since the list has 24 entries and the last valid index is 23.

I could merely swap the order, so that the lookup throws before the field changes. That cures the mismatch but still answers a cleared selection with an exception, which is no use to a bound control. Clamping to the nearest entry is worse, because it would write a flume size nobody chose into the settings. Refusing the value is the only one of these options that leaves the configuration alone without an exception. I compare against _sizeList.Length rather than a literal so the bound follows the list.

Valid indexes still store their size and raise the change exactly as before, and an unchanged index still returns early. The comment about throwing becomes false and has to go, and the header should mention the refusal. A test should hold a valid index, assign -1 and then 24, and check that nothing throws, that index and stored argument are unchanged, and that SelectedIndex is raised each time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Parshall flume size limited to 24 fixed values and stores the chosen one in
  * FlowSettings.PrimaryDeviceArgumentValue1. The constructor locates the stored size in _sizeList
- * and assigns SelectedIndex, whose setter writes the entry back and raises a change. Unit changes
- * refresh all bindings.
+ * and assigns SelectedIndex, whose setter writes the entry back and raises a change. An index
+ * outside the list is refused: the stored size and the held index stay, and the change is raised
+ * only so that the view reads the held index again. Unit changes refresh all bindings.
  */
 using System;
 using Garlavia.Melmedor.FS950.Programming;
@@ -52,8 +53,17 @@
             set
             {
                 if (_prevSelectedIndex == value) return;
+
+                // A selector reports -1 when its selection is cleared. Keep the current size for
+                // any index that is not in the list and let the view read the held index again.
+                if (value < 0 || value >= _sizeList.Length)
+                {
+                    OnPropertyChanged("SelectedIndex");
+                    return;
+                }
+
+                // The index is valid here, so the field and the stored size change together.
                 _prevSelectedIndex = value;
-                // Throws for an index outside 0 to 23.
                 FlowSettings.PrimaryDeviceArgumentValue1 = _sizeList[_prevSelectedIndex];
                 OnPropertyChanged("SelectedIndex");
             }
